Running the format command from the smart tag is a single action for the user, but the designer is never told so. Each change made along the way can land as its own undo step, and a failure halfway leaves the layout partly formatted. One run should undo and redo as one named step, and a run that fails should be rolled back, with its error still surfacing.

The private FormatTableLayoutUserControl in the action list checks that HostingContainerControl is not null and then calls the method of the same name on _gridOrganizer. Nothing around that call tells the designer host that a batch of work starts or ends. The formatting itself lives in the component, and it probably touches several controls and announces each change separately. Without an enclosing transaction, the host's undo support has no reason to treat those changes as belonging together, so one click can turn into a series of undo entries. If the component throws midway, whatever it has already changed stays.

I want the transaction at the point where the user's action begins, because only that place knows the whole run is one command. SetProperty does not need the same treatment: it writes one value through a PropertyDescriptor, which is already one change. Opening a transaction inside the component would be the other option, but the component may also run outside a designer, and design-time services fit better in the action list. The mechanics are not specific to this command, so they go in a protected helper on the base class, which takes a description and a MethodInvoker. The host comes from GetService, and the using block cancels the transaction if Commit is never reached.

Take a layout where formatting changes three controls and each change is announced to the host. Under the present lines that can leave three undo entries, and the user has to undo three times to get back. Under the new lines the three changes sit between CreateTransaction and Commit, so they form one entry described as "Format the TableLayout User Control". If the call throws after the second control, the present lines leave two controls changed. With the new lines Commit is skipped, disposal cancels the transaction, the host's undo support can restore both controls, and the exception still reaches the caller.

The host check stays outside the transaction, so a component with no hosting container does nothing and leaves no empty undo entry. When no IDesignerHost is available, the helper runs the action directly, which is what happens today. If the component already opens a transaction of its own, that one nests inside the outer one, which designer hosts support. I still have to check that the component announces its changes through the designer's change notifications. A transaction groups and rolls back only what the host hears about, so any silent direct assignment would need its own fix there.

A test should use a design surface with an undo engine, run the command on a layout with several controls, and expect exactly one undo unit that restores every position. A second case should make the formatting throw, then check that the transaction closes uncommitted and the same exception comes out. A third should leave HostingContainerControl null and confirm that no transaction is opened.

@@ -64,6 +64,29 @@
             pFound.SetValue(_component, value);
         }
 
+        /// <summary>
+        /// Runs the action inside one designer transaction, so that all changes it announces undo
+        /// and redo as a single step carrying the given description.
+        /// </summary>
+        protected void RunInTransaction(string description, MethodInvoker action)
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+            {
+                // Without a designer host there is nothing to group the changes in.
+                action();
+                return;
+            }
+
+            // If the action throws, Commit is never reached and disposing the transaction cancels
+            // it; the exception still goes on to the caller.
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                action();
+                transaction.Commit();
+            }
+        }
+
         protected object GetPropertyValueByName(string propName)
         {
             return GetPropertyByName(propName).GetValue(_component);
@@ -145,12 +168,18 @@
 
         /// <summary>
         /// Private, yet reachable because the action service calls it through the method item; the
-        /// host check repeats the condition under which the item is offered.
+        /// host check repeats the condition under which the item is offered. The whole run is one
+        /// designer transaction, because the user sees it as one action.
         /// </summary>
         private void FormatTableLayoutUserControl()
         {
             if (HostingContainerControl != null)
-                _gridOrganizer.FormatTableLayoutUserControl();
+            {
+                RunInTransaction("Format the TableLayout User Control", delegate
+                {
+                    _gridOrganizer.FormatTableLayoutUserControl();
+                });
+            }
         }
 
         /// <summary>
